The coding list search treats the typed text as one unbroken string, so "hex coding" or "hex" with a trailing space does not find HexCoding. Users should be able to type several words in any order and get the entries whose name contains all of them. Blank text should show the full list.

The Filter setter passes the whole typed value to a single case-insensitive Contains on Name. That works for one fragment, but the space a user naturally types becomes part of what has to match. Names such as HexCoding are written without spaces, so any search with a space in it misses them. A stray space at the end is enough to lose an entry that was found one keystroke earlier.

I want to split the value on whitespace and keep an entry when every word occurs somewhere in its name. Stripping spaces from the input would also make "hex coding" work, but it would still fix the word order, and it would stop matching any name that really contains a space. Requiring all words rather than any of them means each further word narrows the result, which is what a search box should do. The split happens once per assignment, before the query, and the per-name test sits in a small private helper. _Filter keeps the raw value as it does now.

With "hex coding", HexCoding fails today because that exact text with the space is not in it; afterwards "hex" and "coding" are each found and it stays. "coding hex" gives the same result. Plain "hex" is one word and behaves as before. Whatever matches today still matches, because a name containing the full text also contains each of its words. Null and empty text give no words, and All over no words is true, so every entry is kept, even one with a null Name. Once there is a word, a null Name is still dropped. The one further difference is text made only of spaces: today it keeps only names containing those spaces, and now it shows everything.

The mode selection page hands the StateCoding entries of FilteredCollection to the backup, so a search of several words can now lead to a backup of the entries it finds. That follows what the list holds, so I see it as correct. A test should pin down both word orders, the trailing space, a word that matches nothing next to one that does, and blank text returning the full list.

@@ -108,11 +108,11 @@
             set
             {
                 _Filter = value;
-                // An empty or null filter keeps every entry. Otherwise the match is a
-                // case-insensitive substring test on Name, so "hex" keeps "HexCoding". An entry
-                // with a null Name gives null == true, which is false, so it is dropped. The
-                // search always runs over the full list, which replaces any group selection.
-                SetFilteredCollection(CodingCollection.Where(c => string.IsNullOrEmpty(value) || c.Name?.Contains(value, System.StringComparison.OrdinalIgnoreCase) == true));
+                // A null separator array splits on any whitespace. A null, empty or blank filter
+                // gives no terms and keeps every entry. The search always runs over the full
+                // list, which replaces any group selection.
+                var terms = (value ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                SetFilteredCollection(CodingCollection.Where(c => MatchesAllTerms(c.Name, terms)));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,6 +123,15 @@
         private void SetFilteredCollection(IEnumerable<ICodingContainer> input)
         {
             FilteredCollection = new ObservableCollection<ICodingContainer>(input);
+        }
+        /// <summary>
+        /// True when every term is a case-insensitive substring of the name, in any order, so
+        /// "coding hex" matches "HexCoding". Without terms every name matches; with terms a null
+        /// name gives null == true, which is false, so it never matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            return terms.All(term => name?.Contains(term, System.StringComparison.OrdinalIgnoreCase) == true);
         }
         public ObservableCollection<CodingGroupCollection> Groups
         {
